Delimiter, Escape, Quote and CultureInfo on the configuration class can only be read. Code that wants a different CSV dialect has to write the raw lower-case fields. Changing the quote that way leaves QuoteString and DoubleQuoteString holding the old character, and nothing stops a delimiter that clashes with the quote.

Please make those four properties assignable, with the value stored in the native object. Changing Quote should bring both quote strings along. Values that cannot work should be refused with an argument exception before anything is stored. The lower-case properties must keep behaving as they do.

The four public settings Delimiter, Escape, Quote and CultureInfo are each a single get accessor that returns the matching lower-case property. The comment above them calls them read-only views and says that Delimiter returns whatever the delimiter setter last stored. So the public names can report a dialect but cannot choose one, and anyone who wants semicolons or single quotes has to go through the raw field access instead.

That detour is awkward for the delimiter and wrong for the quote. The raw quote setter writes one char at one field offset and does nothing more. QuoteString and DoubleQuoteString are read from two other native fields, quoteString and doubleQuoteString, so they keep whatever text they had. The object then describes two different quotes at once.

A concrete case shows it. Take a configuration whose quote is a double quote, whose quoteString is that one character and whose doubleQuoteString is that character twice. Assigning a single quote to the raw quote property makes Quote return a single quote, while QuoteString still returns the double quote and DoubleQuoteString still returns two of them. Code that tests for the char and code that writes the strings would then disagree, and the native side probably has both kinds.

I want the public properties to be the place where a dialect is set. With the new Quote setter, the same assignment stores the single quote, then a quoteString of one single quote and a doubleQuoteString of two. All three reads agree as soon as the assignment returns. QuoteString and DoubleQuoteString stay without setters, because they are derived values and a separate way to set them would bring the mismatch back.

The obvious alternative is to put this logic into the lower-case quote setter. I decide against it because that property is a plain window on one native field, and existing callers may write the three fields separately and in their own order. If the raw setter also rewrote the strings, a caller who sets quoteString first and quote second would lose the first value. I leave its store as it is and add a comment saying what it does not do.

Another alternative is to turn the four into auto-properties like ShouldQuote or Comment next to them. That would be worse than today, because an auto-property keeps its value in the managed wrapper only. Callers do build a second wrapper from the Pointer of the first and expect the same Delimiter and Quote from it. Writing through the lower-case properties puts the value in the native object, so every wrapper over that object sees it.

Since these setters are new, I can decide what they accept without taking anything from current callers. Delimiter refuses null and the empty string, because no text between fields means no way to separate them. Delimiter, Escape and Quote all refuse a carriage return or line feed, since those characters end a record. A tab or a two-character delimiter such as a doubled pipe passes, as long as neither the quote nor the escape occurs in it.

The last rule is about clashes between settings. If the delimiter contains the quote or the escape character, a parser cannot tell which role the character plays. So the Delimiter setter compares the new text with the current quote and escape, and the Quote and Escape setters compare their new character with the current delimiter. With a comma as the delimiter, assigning a comma to Quote throws an ArgumentException saying that Quote ',' must not appear in Delimiter ",". I do not compare Quote with Escape, because using the same character for both is the usual doubling convention.

Checking against current values makes order matter in one narrow case. Someone who wants the present quote character as the new delimiter has to move Quote, and Escape if it is the same character, before assigning Delimiter. I accept that. The alternative is to check only when the configuration is used, which moves the error far from the line that caused it, and the exception text names both settings so the fix is easy to see.

All checks run before the first store. That matters most for Quote, which writes three fields: a refused character must leave quote, quoteString and doubleQuoteString untouched. For the same reason the comparison with the delimiter tolerates a null delimiter. A native object whose delimiter field is still empty probably reads back as null, and setting its quote should then work instead of failing with a null reference.

Quote does not move Escape. It is tempting to let the escape follow when both hold the same character, but then an escape chosen explicitly just before Quote could be silently replaced. Callers who rely on doubling and switch to single quotes assign both properties, and the comment on Quote says so. Assigning Quote always makes DoubleQuoteString the quote twice, whatever Escape is. Whether the native writer builds escaped quotes from that string or from escape still has to be checked, but it does not change what this property should contain.

CultureInfo gets a setter for the same reason as the others: the raw cultureInfo field is otherwise the only way to change it after construction. It refuses null with an ArgumentNullException, because a missing culture would probably only fail later, inside native formatting code, with far less to go on. The value is stored as given and no other setting is adjusted. In particular, the delimiter does not follow the culture's list separator, which would be a surprising side effect of a plain assignment.

Two comments need care. The header describes the virtual properties as a group of ordinary auto-properties, so it should now set apart the four checked settings and the two quote strings that follow Quote. The comment that calls Delimiter and its neighbours read-only views becomes false and gives way to a description of each setting. A short summary on the raw delimiter property also tells readers that the lower-case names are unchecked and where the checked ones are. The two checks are private helpers shared by the three text settings, so their rules and wording cannot drift apart.

Tests should pin down the native side and the refusals. Assigning a semicolon to Delimiter and a single quote to Quote on one wrapper, then reading through a second wrapper over the same Pointer, should give the new values, with one and two single quotes in the strings. Assigning a comma to Quote while the delimiter is a comma should throw and leave all three quote values as they were. An empty delimiter, a line feed and a null culture should each throw. One more case should write the raw quote and confirm that the two strings do not move, because existing code may count on that.

@@ -4,8 +4,10 @@
  * handles and one constructor handle once. Each field property then adds the runtime-reported byte
  * offset to the object's address to read or write that field in place. String and object values
  * are converted or wrapped on every access, and reference writes go through the GC write barrier.
- * The public constructor allocates a native instance and runs its native constructor, while the
- * remaining virtual properties are ordinary auto-properties held by the wrapper.
+ * The public constructor allocates a native instance and runs its native constructor. Delimiter,
+ * Escape, Quote and CultureInfo read the native settings and check new values before storing them.
+ * QuoteString and DoubleQuoteString are read-only and follow Quote, while the remaining virtual
+ * properties are ordinary auto-properties held by the wrapper.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,6 +32,10 @@
         private static readonly IntPtr NativeFieldInfoPtr_maps;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_CultureInfo_0;
 
+        /// <summary>
+        /// The lower-case properties are raw access to single native fields and store whatever
+        /// they are given. Delimiter, Escape, Quote and CultureInfo are the checked counterparts.
+        /// </summary>
         public unsafe string delimiter
         {
             get
@@ -67,6 +73,8 @@
             }
             set
             {
+                // Stores this one character only: quoteString and doubleQuoteString keep their
+                // text. Assigning Quote changes all three together.
                 *(char*)(IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_quote)) = value;
             }
         }
@@ -147,12 +155,60 @@
         public virtual Il2CppSystem.Func<Il2CppSystem.Type, Il2CppSystem.Reflection.ConstructorInfo> GetConstructor { get; set; }
         public virtual TrimOptions TrimOptions { get; set; }
         /// <summary>
-        /// Read-only views of the native fields above; for example, Delimiter returns whatever
-        /// string the delimiter setter last stored in the native object.
-        /// </summary>
-        public virtual string Delimiter { get { return delimiter; } }
-        public virtual char Escape { get { return escape; } }
-        public virtual char Quote { get { return quote; } }
+        /// The text between two fields, kept in the native object. A new value needs at least one
+        /// character and must not contain a line ending or the current quote or escape character.
+        /// </summary>
+        public virtual string Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(nameof(Delimiter) + " must hold at least one character.");
+                }
+                CheckNoLineEnding(value, nameof(Delimiter));
+                CheckNotInDelimiter(quote, value, nameof(Quote));
+                CheckNotInDelimiter(escape, value, nameof(Escape));
+                delimiter = value;
+            }
+        }
+        /// <summary>
+        /// The escape character, kept in the native object. It may equal Quote, but must not be a
+        /// line ending or occur in the current delimiter.
+        /// </summary>
+        public virtual char Escape
+        {
+            get { return escape; }
+            set
+            {
+                CheckNoLineEnding(value.ToString(), nameof(Escape));
+                CheckNotInDelimiter(value, delimiter, nameof(Escape));
+                escape = value;
+            }
+        }
+        /// <summary>
+        /// The quote character, kept in the native object under the same rules as Escape. Setting
+        /// it also updates QuoteString and DoubleQuoteString; Escape is left alone, so callers who
+        /// escape quotes by doubling them set both.
+        /// </summary>
+        public virtual char Quote
+        {
+            get { return quote; }
+            set
+            {
+                // Both checks come first so that a refused value leaves all three fields as they
+                // were.
+                CheckNoLineEnding(value.ToString(), nameof(Quote));
+                CheckNotInDelimiter(value, delimiter, nameof(Quote));
+                quote = value;
+                quoteString = value.ToString();
+                doubleQuoteString = new string(value, 2);
+            }
+        }
+        /// <summary>
+        /// Read-only views of the native strings that Quote keeps up to date.
+        /// </summary>
         public virtual string QuoteString { get { return quoteString; } }
         public virtual string DoubleQuoteString { get { return doubleQuoteString; } }
         public virtual Il2CppSystem.Func<string, WritingContext, bool> ShouldQuote { get; set; }
@@ -161,11 +217,42 @@
         public virtual int BufferSize { get; set; }
         public virtual bool CountBytes { get; set; }
         public virtual Il2CppSystem.Text.Encoding Encoding { get; set; }
-        public virtual Il2CppSystem.Globalization.CultureInfo CultureInfo { get { return cultureInfo; } }
+        /// <summary>
+        /// The culture, kept in the native object. Changing it adjusts no other setting.
+        /// </summary>
+        public virtual Il2CppSystem.Globalization.CultureInfo CultureInfo
+        {
+            get { return cultureInfo; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                cultureInfo = value;
+            }
+        }
         public virtual bool IgnoreQuotes { get; set; }
         public virtual MemberTypes MemberTypes { get; set; }
         public virtual bool IgnoreBlankLines { get; set; }
         public virtual bool UseNewObjectForNullReferenceMembers { get; set; }
+
+        private static void CheckNoLineEnding(string text, string setting)
+        {
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException(setting + " must not contain a carriage return or line feed.");
+            }
+        }
+
+        private static void CheckNotInDelimiter(char character, string delimiterText, string setting)
+        {
+            // The native field may hold no string yet, in which case nothing can clash.
+            if (delimiterText != null && delimiterText.IndexOf(character) >= 0)
+            {
+                throw new ArgumentException(setting + " '" + character + "' must not appear in Delimiter \"" + delimiterText + "\".");
+            }
+        }
 
         /// <summary>
         /// Allocates an uninitialised native object and hands its pointer to the pointer
